The structs that cross to native code declare inline arrays of a fixed size, but nothing on the managed side checks that an assigned array has that size. A wrong length only comes to light at the boundary, where the failure does not say which field is at fault.

UI code needs to be able to call CheckArrays() on any struct with inline arrays before handing it over. If a length is wrong, it should get an ArgumentException naming the struct, the field, the required length and the actual one. Unassigned arrays must stay acceptable, and the native layout must not change.

These structs are plain records whose arrays carry a MarshalAs attribute with ByValArray and a SizeConst. The size lives in that attribute, not in the array's type. To the C# compiler, choice is just a char[] and keyStringValue is just another, so any length can be assigned without complaint. The agreement with the native side is therefore stated in the declaration but never tested where the mistake is made.

The mistake is easy to make. The natural way to fill a text field is to call ToCharArray on a string, which gives an array as long as the text and not as long as the buffer. The numeric arrays have their own trap: laneDefaultValueDouble has four slots, while the comment above it says the other per-dimension arrays there have three. Someone filling a lane record by habit will sooner or later give it three.

When an array is too short, the runtime marshaller refuses the whole struct with a general complaint about an embedded array not matching its declared length. It does not name the field. For a lane record with fifteen inline arrays, that leaves a person to inspect each in turn. An array that is too long is arguably worse, because the marshaller probably copies only the declared number of elements and drops the rest without a word.

I want the check to be something the struct answers about itself, since the struct is where the sizes are declared. Each struct with inline arrays gets a CheckArrays method, and all of them go through one small helper that does the comparison and builds the message. That keeps the wording identical everywhere and leaves each method as a short list of field, value and size. The first array that does not fit raises ArgumentException, the same kind of exception the marshaller uses for this, so a handler written for one also suits the other.

Two alternatives come to mind. Turning the fields into properties that validate on assignment would catch errors earlier, but it would break any code that passes a field by reference, and it would disturb declarations whose order is the contract. Reading SizeConst from the attributes by reflection would avoid repeating the sizes, but it would put attribute lookups and boxing in a path that may run for every keyframe. Explicit calls are duller and cheaper. The price is that the literals 3 and 4 now appear in both the declaration and the check, so they have to move together.

Take a KeyframeInfo whose keyStringValue is the result of calling ToCharArray on "Title". Today the assignment succeeds, and the trouble only appears at marshalling, with no field named. With the check, the caller gets "KeyframeInfo.keyStringValue must hold exactly 260 elements to fit its native layout, but holds 5." If that array is the right length but keyDoubleValue has three entries, the message names keyDoubleValue, with 4 required and 3 held. A choice array of 260 chars passes silently.

Null needs a deliberate decision. A freshly created struct has null in every array field, and the marshaller treats a null inline array as zeros, so that is a legitimate state and not an error. The helper lets null through. An empty array is different: it is an assigned array of length 0, it does not fit, and it is reported. An overlong array is reported as well, because the comparison is for inequality and not just for being too short. What the check does not judge is content: a full-length char array without a terminator still passes, since only its length is part of the layout.

Nothing here alters the native shape. Methods add no fields, so the sequential layout and the size of each struct stay as they are. I make the methods and the helper internal so that neither COM clients nor other assemblies see a wider surface. The code that fills these records is probably in this same assembly, which still has to be confirmed before call sites are added. Callers that build a parameter with ParamTypeEnum.Group or record one as ParamTypeEnum.Int2D are unaffected, as no enum is touched.

The check is opt-in. Code that does not call CheckArrays behaves exactly as before, including the late marshalling failure, so the benefit arrives as the places that send structs to native code start calling it. I prefer that to hooking it in invisibly, because there is no point in a plain struct where such a hook could run on its own.

Tests should pin three things. A default instance of each struct passes. An instance with every array at its declared length passes, and changing any single array by one element in either direction throws with that struct, field and both lengths in the message. Finally, a test that reads each field's MarshalAs attribute and builds arrays from its SizeConst would catch the drift I accept above, because a size changed in only one place would then fail.

@@ -28,6 +28,28 @@
 		/// </summary>
 		public const int MAX_CHOICESTR = 260;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_CHOICESTR)]	public char[] choice;
+
+		internal void CheckArrays()
+		{
+			InlineArrayCheck.Check("KeyframeLaneChoiceInfo", "choice", choice, MAX_CHOICESTR);
+		}
+	}
+
+	/// <summary>
+	/// Backs the CheckArrays methods: throws when an inline array's length differs from its
+	/// SizeConst. A null array passes, since it marshals as zeros.
+	/// </summary>
+	internal static class InlineArrayCheck
+	{
+		internal static void Check(string structName, string fieldName, Array value, int sizeConst)
+		{
+			if (value != null && value.Length != sizeConst)
+			{
+				throw new ArgumentException(string.Format(
+					"{0}.{1} must hold exactly {2} elements to fit its native layout, but holds {3}.",
+					structName, fieldName, sizeConst, value.Length));
+			}
+		}
 	}
 
 	//  This should match "tvTimelineVideoEffectsManager_ControllerStructs.h":
@@ -75,6 +97,25 @@
 		/// while the other per-dimension arrays here have three.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]				public Double[]	        laneDefaultValueDouble;
+
+		internal void CheckArrays()
+		{
+			InlineArrayCheck.Check("KeyframeLaneInfo", "laneName", laneName, MAX_LANENAME);
+			InlineArrayCheck.Check("KeyframeLaneInfo", "laneLabel", laneLabel, MAX_LANENAME);
+			InlineArrayCheck.Check("KeyframeLaneInfo", "laneLabelDimension0", laneLabelDimension0, MAX_LANENAME);
+			InlineArrayCheck.Check("KeyframeLaneInfo", "laneLabelDimension1", laneLabelDimension1, MAX_LANENAME);
+			InlineArrayCheck.Check("KeyframeLaneInfo", "laneLabelDimension2", laneLabelDimension2, MAX_LANENAME);
+			InlineArrayCheck.Check("KeyframeLaneInfo", "laneValueIntMins", laneValueIntMins, 3);
+			InlineArrayCheck.Check("KeyframeLaneInfo", "laneValueIntMaxs", laneValueIntMaxs, 3);
+			InlineArrayCheck.Check("KeyframeLaneInfo", "laneValueDoubleMins", laneValueDoubleMins, 3);
+			InlineArrayCheck.Check("KeyframeLaneInfo", "laneValueDoubleMaxs", laneValueDoubleMaxs, 3);
+			InlineArrayCheck.Check("KeyframeLaneInfo", "laneDisplayIntMins", laneDisplayIntMins, 3);
+			InlineArrayCheck.Check("KeyframeLaneInfo", "laneDisplayIntMaxs", laneDisplayIntMaxs, 3);
+			InlineArrayCheck.Check("KeyframeLaneInfo", "laneDisplayDoubleMins", laneDisplayDoubleMins, 3);
+			InlineArrayCheck.Check("KeyframeLaneInfo", "laneDisplayDoubleMaxs", laneDisplayDoubleMaxs, 3);
+			InlineArrayCheck.Check("KeyframeLaneInfo", "laneDefaultValueInt", laneDefaultValueInt, 3);
+			InlineArrayCheck.Check("KeyframeLaneInfo", "laneDefaultValueDouble", laneDefaultValueDouble, 4);
+		}
 	}
 
 	//  This should match "tvTimelineVideoEffectsManager_ControllerStructs.h":
@@ -200,6 +241,17 @@
 		/// a lane name.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = KeyframeLaneInfo.MAX_LANENAME)]	public char[]	keyStringValue;
+
+		internal void CheckArrays()
+		{
+			InlineArrayCheck.Check("KeyframeInfo", "keyIntValue", keyIntValue, 3);
+			InlineArrayCheck.Check("KeyframeInfo", "keyDoubleValue", keyDoubleValue, 4);
+			InlineArrayCheck.Check("KeyframeInfo", "keyDoubleControlPrevValue", keyDoubleControlPrevValue, 3);
+			InlineArrayCheck.Check("KeyframeInfo", "keyDoubleControlPrevTime", keyDoubleControlPrevTime, 3);
+			InlineArrayCheck.Check("KeyframeInfo", "keyDoubleControlNextValue", keyDoubleControlNextValue, 3);
+			InlineArrayCheck.Check("KeyframeInfo", "keyDoubleControlNextTime", keyDoubleControlNextTime, 3);
+			InlineArrayCheck.Check("KeyframeInfo", "keyStringValue", keyStringValue, KeyframeLaneInfo.MAX_LANENAME);
+		}
 	}
 
 	//  This should match "tvTimelineVideoEffectsManager_ControllerStructs.h":
@@ -218,6 +270,11 @@
 															public Int32	bViewNeedsAnimateButton;
 															public Int32	bCanResize;
 															public Int32	bCanSetColumns;
+
+		internal void CheckArrays()
+		{
+			InlineArrayCheck.Check("PluginViewInfo", "pluginViewName", pluginViewName, MAX_PLUGINVIEWNAME);
+		}
 	}
 
 	//  These should match "tvTimelineVideoEffectsManager_ControllerStructs.h":
@@ -257,6 +314,12 @@
                                                             public int bPostComposite;
                                                             public int bSingleKeyframe;
                                                             public int iViewMode;
+
+		internal void CheckArrays()
+		{
+			InlineArrayCheck.Check("PluginChainInfo", "pluginName", pluginName, MAX_PLUGINNAME);
+			InlineArrayCheck.Check("PluginChainInfo", "pluginEnabled", pluginEnabled, MAX_PLUGINCHANNELS);
+		}
 	}
 
 	//  These should match "tvTimelineVideoEffectsManager_ControllerStructs.h":
@@ -298,6 +361,11 @@
 		public const int MAX_PLUGINPRESETNAME = 260;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_PLUGINPRESETNAME)]			public char[]	presetName;
                                                                 public Int32	bWriteProtected;
+
+		internal void CheckArrays()
+		{
+			InlineArrayCheck.Check("PluginPresetInfo", "presetName", presetName, MAX_PLUGINPRESETNAME);
+		}
 	}
 
 	/// <summary>
